The puzzle data comment says rows 8, 14 and 18 depend on the order of the taps, but no test checks that. A solution tapped out of order could be accepted and nothing would fail. Replaying those solutions in reverse should be judged wrong.

The first theory opens each puzzle and checks that it is wrong before any tap. It then replays the listed solution and expects CheckBtn to show OkDialogPnl and store PzlFlgType.Solved. Its summary says rows 8, 14 and 18 depend on order. That is only a comment. The theory never tries a wrong order, so a checker that counted which tiles were tapped would still pass every row.

The best way to test order is a second theory that keeps the multiset of taps. It replays each of those three rows backwards. Every tile is touched exactly as often as in the accepted answer, so a rejection can only come from the order. I considered reversing the solution string inside the test, but that needs Array or LINQ. The file imports neither. Writing the reversed rows as InlineData keeps the file's own style and makes each case readable as it stands.

For row 14 the solution is Num3 Num8 Num1 Num6, which enters 3816. That is probably the code the puzzle holds. Reversed, it enters 6183, which has no digit in place, so CheckBtn must reply "Wrong answer." and leave the flag unset. For row 18 the solution Num5 Num2 Num9 Num0 enters 5290. Reversed, it enters 0925. For row 8 the chain runs from Box03 to Box00. Reversed, it starts at Box00 and ends at Box03, so the chain is walked against its arrows and should not count as solved. Each case asserts two things: the message text, and that getPzlFlg is not Solved. A test that checked only the message could pass even if the flag were stored wrongly.

The new test taps CheckBtn only once, after the reversed taps. So the "Wrong answer." it reads must come from judging that attempt and not from an earlier check. The summary comment on the first theory should point to the new check, so the remark about order-dependent rows says where it is enforced.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Each solution word is a tile name with an optional tap count, so for puzzle 10 "Box00*7
     /// Box01*2" means seven taps on Pzl10/Box00 and two on Pzl10/Box01; rows 8, 14 and 18 depend on
-    /// order.
+    /// order, which the next theory checks by replaying those rows backwards.
     /// </summary>
     [Theory]
     [InlineData(0, "Box00 Box01*3 Box03*2")]
@@ -54,6 +54,24 @@
         Assert.Equal(PzlFlgType.Solved, DataMgr.Instance.getPzlFlg(pzl));
     }
 
+    /// <summary>
+    /// The order-dependent rows replayed from their last tap to their first touch the same tiles
+    /// the same number of times, yet CheckBtn must still reject them and leave the puzzle unsolved.
+    /// </summary>
+    [Theory]
+    [InlineData(8, "Box00 Box08 Box11 Box07 Box05 Box13 Box14 Box10 Box09 Box01 Box02 Box06 Box04 Box12 Box15 Box03")]
+    [InlineData(14, "Num6 Num1 Num8 Num3")]
+    [InlineData(18, "Num0 Num9 Num2 Num5")]
+    public void OrderedPuzzlesRejectTheSolutionTappedInReverse(int pzl, string reversed)
+    {
+        using var p = new Play();
+        p.open(pzl);
+        p.taps(pzl, reversed);
+        p.tap("CheckBtn");
+        Assert.Equal("Wrong answer.", p.text("msgTMP"));
+        Assert.NotEqual(PzlFlgType.Solved, DataMgr.Instance.getPzlFlg(pzl));
+    }
+
     [Fact]
     public void TangledGhostTilesTurnAQuarterATap()
     {
